The merge node for external tool data takes over the required firmware version along with the XmlGeneration files, but its online/offline comparison looks only at file checksums. If the files are identical and only that version differs, or only one controller has it, the node reports both sides as equal. The user then has no hint that the offline controller holds a wrong version. A node that covers XmlGeneration should also count as different in that case, provided both sides have tool data. Nodes for other tools, display texts and the merge itself should stay as they are.

The node does two jobs that should agree with each other: it decides whether online and offline differ, and it takes the online state over. In CopyToolData, once the XmlGeneration files are copied, MergeXmlGenerationProperties runs, and the comment above that call says the firmware-version property is synchronized with the online controller. So the merge treats RequiredFirmwareVersionForConfigurationFiles as part of the tool's state. The comparison does not. It sets OnlineValue and OfflineValue to the lengths of the two checksum lists and lowers the online one only when a byte differs.

A concrete case shows the gap. Say both checksum lists hold the same 64 bytes, the online controller has version "2.1" and the offline one has "1.9". Today the loop finds no mismatch, so the values stay 64 and 64 and the node looks equal, although a merge would still have something to change. With the new check the online value becomes 63 against 64, the same signal a byte mismatch already gives. If the online controller lacks the property and the offline one still has "1.9", today's result is again 64 and 64, and it also becomes 63 and 64.

I considered appending the version's bytes to the checksum lists, which would let the existing loop find the difference. The trouble is that the list lengths also drive OnlineValueAvailable and OfflineValueAvailable. A controller with a version but no tool files would then have a non-zero count and show the display name instead of MergeNoValueAvailable. Keeping the version out of the lists and only using it to mark a difference leaves availability tied to stored data. Showing the version in the display text is another option, but that changes what users read and is not needed to make the difference count.

The check belongs inside the branch for equal lengths. When the lengths differ, the values differ already and nothing more is needed. When a byte has already differed, the online value is set to count minus one, and assigning that same value again is harmless, so I need no extra flag to avoid lowering it twice.

Equal lengths include the case where both lists are empty. Without a guard, a version difference there would set the online value to -1, and since availability tests for non-zero, the node would claim online data that does not exist. I therefore require a non-zero count, and 0 and 0 stays as it is. The one-byte quirk described in the comment remains: a single-byte checksum marked as different still drops to zero. The version check can now trigger that too, so the comment has to cover any kind of difference, as does the one explaining how the values are compared.

The version matters only when the node covers XmlGeneration. CopyToolData recognises that tool by a case-insensitive comparison with a literal, and the comparison must use the same rule or the two would drift apart again. I move the name into a constant and the test into a small helper used by both. For the version itself, I first check whether each controller has the property: if only one has it, they differ; if neither has it, they do not; if both do, I compare the strings ordinally. Reading the value only after ContainsProperty avoids relying on what GetPropertyValue does for a missing property.

BusInstanceNode, IOConnectionsNode and PlcNode derive from this node, and BusInstanceNode calls the base comparison. No signature changes, and a node whose tool names do not include XmlGeneration leaves the new check at once, so it gets the same values as before. Which of them actually passes XmlGeneration still has to be checked; any that does will now report a version difference, which is the intent.

Tests should pin down equal files with different versions, with the property on only one side, and with equal versions, the last staying equal. They should also cover a version difference with no tool data on either side, which must remain unavailable, and a node without XmlGeneration, where differing versions must not matter. A final useful case compares, merges and compares again: the version difference should be gone, provided the property merge behaves as its comment says.

@@ -25,6 +25,11 @@
         private const string RequiredFirmwareVersionForConfigurationFiles = "RequiredFirmwareVersionForConfigurationFiles";
 
         /// <summary>
+        /// Name of the tool whose data depends on the required firmware version.
+        /// </summary>
+        private const string XmlGenerationToolName = "XmlGeneration";
+
+        /// <summary>
         /// The list of tool names.
         /// </summary>
         private readonly string[] toolNames;
@@ -114,9 +119,9 @@
                 onlineCheckSum.AddRange(GetExternalToolCheckSum(this.MergeManager.OnlineObjectStore, MergeManager.OnlineController, toolName));
             }
 
-            // The values compared are byte counts. If the lengths are equal but any byte differs,
-            // the online value is made one less, so the two values differ. For example, 64 and 64
-            // with a mismatch become 63 and 64.
+            // The values compared are byte counts. If the lengths are equal but any byte or the
+            // required firmware version differs, the online value is made one less, so the two
+            // values differ. For example, 64 and 64 with a mismatch become 63 and 64.
             this.OnlineValue = onlineCheckSum.Count;
             this.OfflineValue = offlineCheckSum.Count;
 
@@ -132,10 +137,16 @@
                         break;
                     }
                 }
+
+                // Without any tool data the values have to stay zero, whatever the version is.
+                if (onlineCheckSum.Count != 0 && this.IsRequiredFirmwareVersionDifferent())
+                {
+                    this.OnlineValue = onlineCheckSum.Count - 1;
+                }
             }
 
             // A count of zero means no tool data was found. Note that a one-byte online checksum
-            // that differs would also become zero here.
+            // would also become zero here if any difference was found.
             this.OnlineValueAvailable = (int)this.OnlineValue != 0;
             this.OfflineValueAvailable = (int)this.OfflineValue != 0;
 
@@ -174,6 +185,37 @@
         }
 
         /// <summary>
+        /// Checks whether the given name is the name of the XmlGeneration tool.
+        /// </summary>
+        private static bool IsXmlGenerationTool(string toolName)
+        {
+            return XmlGenerationToolName.Equals(toolName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether this node covers the XmlGeneration tool and the required firmware version
+        /// of the online controller differs from the one of the offline controller.
+        /// </summary>
+        private bool IsRequiredFirmwareVersionDifferent()
+        {
+            if (!this.toolNames.Any(IsXmlGenerationTool))
+            {
+                return false;
+            }
+
+            bool onlineHasVersion = this.MergeManager.OnlineController.ContainsProperty(RequiredFirmwareVersionForConfigurationFiles);
+            bool offlineHasVersion = this.MergeManager.OfflineController.ContainsProperty(RequiredFirmwareVersionForConfigurationFiles);
+            if (!onlineHasVersion || !offlineHasVersion)
+            {
+                return onlineHasVersion != offlineHasVersion;
+            }
+
+            string onlineVersion = this.MergeManager.OnlineController.GetPropertyValue<string>(RequiredFirmwareVersionForConfigurationFiles);
+            string offlineVersion = this.MergeManager.OfflineController.GetPropertyValue<string>(RequiredFirmwareVersionForConfigurationFiles);
+            return !string.Equals(onlineVersion, offlineVersion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Copy external tool data.
         /// </summary>
         /// <param name="toolName">
@@ -192,7 +234,7 @@
 
             // After the XmlGeneration data is copied, the firmware-version property is
             // synchronized with the online controller.
-            if ("XmlGeneration".Equals(toolName, StringComparison.OrdinalIgnoreCase))
+            if (IsXmlGenerationTool(toolName))
             {
                 MergeXmlGenerationProperties();
             }
